A production factory setting keeps its value only as text, so every consumer that needs a number or a yes/no flag has to convert it alone. Nothing fixes the text format, so the same saved value can be read differently depending on the culture of the machine. We want the setting itself to read and write whole numbers, decimals and booleans in one culture-independent form. A blank value should read as no value, and text that does not fit the requested type should fail with an error naming the setting and its factory. Storage, serialization and mapping must stay as they are.

The class holds one named setting for a production factory, and the value is a plain string under protobuf tag 4. That is a sound way to store settings of mixed kinds, but the class stops there. Nothing on SettingValue says how a number or a flag is to be written as text, and nothing converts it. Anyone who needs a number has to pick a parse call, a number style and a culture, and two consumers can pick differently.

The culture is where this really hurts. Suppose SettingValue is "2.5". Today the property gives the string back, and a caller that uses decimal.Parse without a culture gets 2.5 on an English machine, but 25 on a German one, because there the dot is the group separator and is simply skipped. Writing has the mirror problem: 2.5m.ToString() gives "2,5" under a German culture. With the conversion on the entity and tied to the invariant culture, ReadDecimal returns 2.5 for "2.5" everywhere, and WriteValue(2.5m) always stores "2.5".

The invariant culture alone is not enough for decimals. The usual NumberStyles.Number allows thousands separators, and the invariant one is a comma, so "2,5" would quietly come out as 25. That is exactly the kind of silent error I want to remove, and older rows may well contain such text. I therefore spell out the styles: surrounding white space, a leading sign and a decimal point, but no thousands separator. Then "2,5" is rejected instead of being misread. For whole numbers NumberStyles.Integer already leaves separators out, so it can be used as it stands.

I want two kinds of failure kept apart. A setting with no text has simply not been filled in, and the caller probably has its own idea of what to do then, so the read methods return null for null, empty or white-space text. A setting that holds "abc" where an int is expected is a configuration mistake, and returning null there would hide it behind whatever fallback the caller uses. That case throws FormatException. One return value for both would be shorter, but it would lose the difference that someone chasing a wrong setting needs.

The framework's own parse errors do not say which row is at fault. A factory owns a whole collection of these settings, so the message carries SettingName and ProductionFactoryId, plus the type that was asked for. I leave the raw text out of the message, since a free-text setting can hold something that should not end up in a log, and the name with the factory id is enough to find the row. One private method builds the exception for all three reads, so the wording cannot drift apart.

The obvious alternative is typed properties next to SettingValue. I decide against it. This is a database model, and a public property with a getter and a setter is probably picked up as a column by the persistence layer by convention. It could also appear in other serializers that walk public properties. Methods avoid both. Another option is a separate helper class, but the text format belongs to the value, and a helper is easy to overlook when the string sits right there.

Serialization is not touched. Only members with a ProtoMember tag go on the wire, as the comment on the navigation property already relies on, and the new methods have none. SettingValue keeps its tag and its type, so saved data and existing clients see the same string field. The AutoMapper map also stays as it is: it matches members by name and the new names are not meant to match anything on the Common entity. I avoid a Get prefix on purpose, because AutoMapper treats parameterless Get methods as possible source members.

For the same reason I do not add a constructor that takes a name and a typed value. AutoMapper can choose a constructor whose parameters it can fill from the source, so a second one might alter how the reverse map creates objects. The parameterless constructor stays the only one, and callers set the name and the factory id as they do now.

Writing goes through the SettingValue property and not through the backing field. The file's header states that setters store only a differing value and then call OnPropertyChanged, and typed writes should follow that rule without repeating it. The comparison remains one of text, so writing 1.50m over "1.5" counts as a change, because a decimal keeps its trailing zero. I accept that: the stored text really does differ. Booleans are written as bool.TrueString or bool.FalseString, which bool.TryParse reads back in any casing.

Reads accept only what the type accepts. "3000000000" is a whole number but does not fit an int, so ReadInt32 throws, and the message speaks of an Int32 so that it is still true in that case. ReadBoolean takes "true" or "False" but not "1" or "yes". I do not know of an agreed meaning for such texts, and guessing one here would fix a convention nobody has chosen. It still has to be checked whether saved flags use another spelling before consumers move over.

Tests should run under a German current culture and pin that ReadDecimal gives 2.5 for "2.5", that WriteValue(2.5m) stores "2.5", and that "2,5" throws. They should also cover a round trip for each type including a negative number, null for blank text, the overflow case, and the setting name and factory id in the message. A check that writing an equal value raises no second notification is worth having, as is one that a protobuf round trip still carries SettingValue as text.

@@ -1,8 +1,11 @@
 /*
  * Holds one named setting value for a production factory, with protobuf-net tags 1 to 4 and a
  * two-way AutoMapper map to the Common entity of the same name. Setters store a value only when it
- * differs from the current one, then call OnPropertyChanged with the property's name.
+ * differs from the current one, then call OnPropertyChanged with the property's name. The Read and
+ * WriteValue methods convert the text in SettingValue to and from typed values.
  */
+using System;
+using System.Globalization;
 using AutoMapper;
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -11,6 +14,9 @@
 
 namespace PribeDex.Impact.Design.Api.Models.DatabaseModels
 {
+    /// <summary>
+    /// Typed access is offered as methods, not properties, so that it adds no member to the stored data.
+    /// </summary>
     [ProtoContract]
     public class ImpProductionFactorySetting : Entity, IDtoMapping
     {
@@ -62,6 +68,9 @@
 
         private string _SettingValue;
 
+        /// <summary>
+        /// The raw text. Numbers are expected in the invariant culture, booleans as true or false.
+        /// </summary>
         [ProtoMember(4)]
         public string SettingValue
         {
@@ -72,6 +81,54 @@
                 _SettingValue = value;
                 OnPropertyChanged("SettingValue");
             }
+        }
+
+        // No thousands separator: the invariant one is a comma, which would turn "2,5" into 25.
+        private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        // The Read methods return null for a blank value and throw FormatException for an unreadable one.
+        public int? ReadInt32()
+        {
+            if (string.IsNullOrWhiteSpace(SettingValue)) return null;
+            int result;
+            if (!int.TryParse(SettingValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw UnreadableValue("an Int32");
+            return result;
+        }
+
+        public decimal? ReadDecimal()
+        {
+            if (string.IsNullOrWhiteSpace(SettingValue)) return null;
+            decimal result;
+            if (!decimal.TryParse(SettingValue, DecimalStyles, CultureInfo.InvariantCulture, out result))
+                throw UnreadableValue("a Decimal");
+            return result;
+        }
+
+        public bool? ReadBoolean()
+        {
+            if (string.IsNullOrWhiteSpace(SettingValue)) return null;
+            bool result;
+            if (!bool.TryParse(SettingValue, out result))
+                throw UnreadableValue("a Boolean");
+            return result;
+        }
+
+        // The WriteValue methods go through the SettingValue setter, so its change check applies.
+        public void WriteValue(int value)
+        {
+            SettingValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void WriteValue(decimal value)
+        {
+            SettingValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void WriteValue(bool value)
+        {
+            SettingValue = value ? bool.TrueString : bool.FalseString;
         }
 
         /// <summary>
@@ -89,6 +146,14 @@
             SettingName = "";
             SettingValue = "";
         }
+
+        private FormatException UnreadableValue(string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The value of setting '{0}' of production factory {1} is not {2}.",
+                SettingName, ProductionFactoryId, expected));
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             profile.CreateMap<ImpProductionFactorySetting, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpProductionFactorySetting>(MemberList.None)
